The web control process is always started with ProcessPort 49152 and DataExchangePeriod 1000, because both values are fixed in the settings class. The settings are created per project, yet two projects on one host cannot be given different ports, and a slow site cannot use a longer exchange period.

Let code that holds the settings choose ProcessPort and DataExchangePeriod for each instance. Anyone who sets neither must get the same command line as today. A port outside 1 to 65535, or a period that is not positive, should be refused with an exception as soon as it is assigned.

The port and the exchange period are private constants, ProcessPort at 49152 and DataExchangePeriod at 1000. GetArguments formats ProcessPort straight into the /ProcessPort option, so every instance of WebControlAppSettings produces the same port whatever its ProjectName is. The class already has a per-project identity and settable members such as Enable, but nothing lets the owner of an instance influence these two numbers. If two instances are used to start two processes on one machine, both are told to use 49152, and the second one probably fails to bind.

I want both values to become settable properties that start from today's numbers. If the properties keep the names ProcessPort and DataExchangePeriod, the formatting code in GetArguments needs no change, because the same identifiers then resolve to the properties. The constants are private, so renaming them to DefaultProcessPort and DefaultDataExchangePeriod affects nobody outside the class. Each backing field is initialised from its default constant, which means a caller who sets nothing still gets 49152 and 1000.

Optional constructor parameters would be the other obvious route, since ProjectName arrives that way. I prefer properties here because ProjectName is the identity of the instance and is deliberately fixed after construction, while the port and the period are tuning values, closer in nature to Enable. Properties also leave the constructor signature alone, so existing construction code keeps compiling, and a caller can set one value without mentioning the other. ProcessURI stays a constant: a different port is already enough to separate two endpoints on one host, and nothing here suggests a need to vary the name as well.

Once the values can be assigned, they can also be wrong, which a constant never was. Without a check, a port of 70000 would travel into the command line and only cause trouble in the started process, far from the assignment that caused it. I therefore check in the setters and throw ArgumentOutOfRangeException carrying the property name and the offending value. The accepted ports are 1 to ushort.MaxValue, which is 65535. I refuse 0 as well, because it conventionally asks the system to pick any free port, and then nobody would know where to connect. For the period I only require a value above zero, since I have no basis for choosing an upper limit.

Take an instance created for Plant1 with nothing else set. At present its arguments contain /ProcessPort="49152", and they contain exactly the same text afterwards. With ProcessPort set to 49153, which is impossible today, the option becomes /ProcessPort="49153", while a second instance left alone still says 49152. Assigning 65535 is accepted, whereas 65536 throws and leaves the previously stored port in place, because the field is written only after the check has passed.

Two comments need attention. The header says the command line comes from fixed constants and per-instance fields, so it has to mention properties too. In GetArguments I also want to state that the two values are read on each call: assigning a new port after the process has been started changes the next command line, not the running process. The exception type requires the System namespace, so a using directive for it goes next to the one for System.Text.

Tests should pin the default output first, since that is the compatibility promise, and then check that custom values appear in their own options and do not leak into another instance. The boundaries deserve explicit cases: 1 and 65535 accepted, 0 and 65536 refused for the port, and 1 accepted with 0 and -1 refused for the period. One point still has to be checked outside this class: whatever connects to the web control process probably assumes port 49152, so a project that moves to another port needs its client side told about it. The getter is public so that such code can read the port from the settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the command line for the web control process from fixed constants, per-instance fields
- * and two values read from WebControlApplication.Instance at call time.
+ * and properties, and two values read from WebControlApplication.Instance at call time.
  */
+using System;
 using System.Text;
 using Ralvatix.SCADA.WebControl;
 
@@ -10,8 +11,11 @@
     internal class WebControlAppSettings : IApplication
     {
         private const string ProcessURI = "DataRateWebControlProcess.rem";
-        private const int ProcessPort = 49152;
-        private const int DataExchangePeriod = 1000;
+        private const int DefaultProcessPort = 49152;
+        private const int DefaultDataExchangePeriod = 1000;
+
+        private int _processPort = DefaultProcessPort;
+        private int _dataExchangePeriod = DefaultDataExchangePeriod;
 
         private bool IsProtect;
 
@@ -23,6 +27,38 @@
         /// Set only by the constructor.
         /// </summary>
         public string ProjectName { get; }
+
+        /// <summary>
+        /// Value of the /ProcessPort option, from 1 to 65535. The default is 49152.
+        /// </summary>
+        public int ProcessPort
+        {
+            get { return _processPort; }
+            set
+            {
+                if (value < 1 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ProcessPort), value, "The port must be from 1 to 65535.");
+                }
+                _processPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the /DataExchangePeriod option, greater than zero. The default is 1000.
+        /// </summary>
+        public int DataExchangePeriod
+        {
+            get { return _dataExchangePeriod; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DataExchangePeriod), value, "The period must be greater than zero.");
+                }
+                _dataExchangePeriod = value;
+            }
+        }
 
         private string ServerURL = "tcp://192.168.1.151:4314/Ralvatix.ObjectModel.ProjectServer.31rem";
         private bool WebRemoteControlLicenseEnabled = true;
@@ -38,7 +74,8 @@
         {
             // Each option is written as a leading space, slash, name, equals sign and quoted
             // value, so the result starts with a space. For example, ProjectName Plant1 gives
-            // /ProjectName="Plant1". Booleans appear as True or False.
+            // /ProjectName="Plant1". Booleans appear as True or False. ProcessPort and
+            // DataExchangePeriod are read on each call, so a new value affects only later results.
             var builder = new StringBuilder();
             builder.AppendFormat(" /ProcessURI=\"{0}\"", ProcessURI);
             builder.AppendFormat(" /ProcessPort=\"{0}\"", ProcessPort);
